Ticking or unticking the child checkbox on a gimmick's setup property moves the placement. A child's setup position is stored relative to the owner and a non-child's as a world point, but the checkbox changes only the flag, so the same two numbers suddenly mean a different spot. Authors have to reposition the entry after every toggle. Toggling should leave the placement where it is in the world, with the stored position and both position fields updated to match. Merely showing a property, or switching between properties, must not alter its position.

The setup position of a property has two meanings in this panel, and the isChild flag picks which one applies. OnClick_SetSetupPosition makes this explicit. When the flag is set it subtracts the owner's position from the cursor's world point before storing it, and when the flag is clear it stores the world point untouched. So the pair of numbers can only be read correctly together with the flag.

OnValueChange_IsChild ignores that link. It writes the new flag into the selected property and stops. The numbers stay as they were while the frame they are measured in changes underneath them, and that is the whole cause of the jump.

Some values make it concrete. Say the owner is at (1, 1) and a non-child property stores (3, 2), so it sits at world (3, 2). Ticking the box today leaves (3, 2) in the data, which now means owner plus (3, 2), or world (4, 3). What I want is a stored (2, 1), which still means world (3, 2), with the fields reading "2.00" and "1.00".

The other direction fails the same way. A child storing (2, 1) with that owner sits at world (3, 2), and unticking it today leaves (2, 1) as an absolute point, one unit off on each axis. After the change, unticking adds the owner's position back and stores (3, 2). With the owner in the same place, ticking and then unticking returns to the starting numbers, apart from possible float rounding in the last digits.

The conversion is easiest to get right if the rule about frames lives in one place. I put it in GetSetupOrigin, which answers with the owner's position for a child and with zero otherwise. Reading a world point adds that origin to the stored position, and storing a world point subtracts it. The toggle then becomes three steps: read the world point under the old flag, write the new flag, and store the same world point again. The order matters, because reading after the flag has changed would use the wrong origin and the position would not be converted at all.

A smaller alternative is to add or subtract the owner's position directly inside the toggle callback, depending on the flag. It would work, but the panel would then state the frame rule in two places, once for the cursor button and once for the checkbox, with opposite signs to keep in step. The two branches of OnClick_SetSetupPosition already differ only in that subtraction, so I would rather have the button and the toggle share the helper. The button's results stay the same: a cursor at (3, 2) with the owner at (1, 1) still stores (2, 1) for a child and (3, 2) for a non-child.

The less obvious hazard is that the toggle callback does not run only when somebody clicks. Both OnValueChange_GimmickProp and UpdateGimmickProps assign m_isChild.isOn from the data, and in Unity that assignment raises the value-changed event whenever the toggle's state actually changes. Today this is harmless, since the callback just writes back the value it was given. Once the callback converts positions, going from a non-child entry to a child entry would add the owner's position to an entry nobody touched and subtract it again, which can alter the last digits through float rounding.

That is why the callback first compares the incoming flag with the stored one and returns if they agree. When the panel fills the toggle from a property, the flag always equals that property's own isChild, so no conversion runs. When the user clicks, the flag differs from the data and the conversion runs exactly once. I prefer this to suppressing the event while the fields are being filled, because that would have to be remembered at each spot that assigns the toggle, whereas the comparison protects the data wherever the event comes from.

The owner may also move between two toggles. Suppose a child stores (2, 1) while the owner is at (1, 1), and the owner is then moved to (2, 1). The child belongs at world (4, 2) now, and unticking the box stores (4, 2). I think that is the right answer, because the author sees the placement where it currently follows the owner, and the toggle should keep it there instead of reviving an older absolute point. It falls out of computing from the current owner position and needs no remembered state.

The conversion works from the stored floats and not from the text in the input fields. The fields show two decimals, so a stored 3.004 appears as "3.00", and converting from the text would quietly lose the remainder on every click. Reading prop.setupPosition directly avoids that, and the fields are rewritten afterwards only as a display of what was stored.

After a toggle the two position fields have to change too, or they would show numbers from the old frame. Ending an edit in one of those fields would then probably write the stale value back over the converted one. Storing a world point therefore always refreshes both fields. The same two field assignments already appear in four spots among these lines, so ShowSetupPosition takes them over in OnValueChange_GimmickProp and UpdateGimmickProps as well, with the same "0.00" format, and the displayed text there does not change.

There is one habit this alters. Someone who types an offset first and ticks the box afterwards will see the numbers converted, because before the tick they counted as a world point. Ticking first and typing second gives the offset as typed. I accept that, since the panel cannot tell such an intention apart from a normal toggle, and the stored meaning at the moment of the click is the only consistent thing to preserve.

The conversion asks EnemyEditor for the owner position through GetTargetPosition, the same call the cursor button already makes for child placements. The checkbox now depends on it too, so it still has to be checked that this call is safe whenever the panel is open; it probably is, since the panel edits a gimmick belonging to an enemy under edit. EnemyEditor itself assigns gimmickData and calls Reload on this panel, and neither of those changes its signature or its contract. The format of the saved data is unchanged as well, with the same flag and the same position under the same meaning.

A test should fix the owner at (1, 1), tick a property storing (3, 2), and expect (2, 1) in both the data and the fields, then untick and expect (3, 2) again. It should also select back and forth between a child and a non-child entry and check that neither position moves, since that is the regression the early return exists to prevent. A third case moves the owner between ticking and unticking, and a last one places a child and a non-child with the cursor button to confirm that both still store what they store now.

@@ -6,7 +6,8 @@
  * rewritten to match. A gimmick holds up to 20 setup properties, edited one at a time; every
  * per-property callback reads the index selected in the property dropdown. The position buttons
  * turn the edit cursor's screen point into world space and store it relative to the edited enemy
- * or the owner.
+ * or the owner. Switching a setup property between child and non-child placement keeps its world
+ * point, so the stored position is converted along with the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -272,8 +273,7 @@
 		{
 			m_angle.text = gimmickData.gimmickProps[value].angle.ToString();
 			m_size.text = gimmickData.gimmickProps[value].size.ToString( "0.00" );
-			m_setupPositionX.text = gimmickData.gimmickProps[value].setupPosition.x.ToString( "0.00" );
-			m_setupPositionY.text = gimmickData.gimmickProps[value].setupPosition.y.ToString( "0.00" );
+			ShowSetupPosition( gimmickData.gimmickProps[value] );
 			m_isChild.isOn = gimmickData.gimmickProps[m_gimmickProps.value].isChild;
 			m_syncToOwnerLife.isOn = gimmickData.gimmickProps[value].syncToOwnerLife;
 		}
@@ -336,27 +336,9 @@
 		{
 			if ( gimmickData == null || gimmickData.gimmickProps.Count == 0 ) return;
 
-			int value = m_gimmickProps.value;
-
-			// For a child placement the cursor's world position is stored relative to the owner.
-			if ( gimmickData.gimmickProps[value].isChild )
-			{
-				// OwnerのPosition
-				Vector3 targetPos = SingletonMonoBehaviour<EnemyEditor>.Instance.GetTargetPosition();
-				// For example, a cursor at world (3, 2) with the owner at (1, 1) stores (2, 1).
-				Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position ) - targetPos;
-				gimmickData.gimmickProps[value].setupPosition = pos;
-				m_setupPositionX.text = gimmickData.gimmickProps[value].setupPosition.x.ToString( "0.00" );
-				m_setupPositionY.text = gimmickData.gimmickProps[value].setupPosition.y.ToString( "0.00" );
-			}
-			else
-			{
-				// A non-child placement keeps the absolute world point.
-				Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position );
-				gimmickData.gimmickProps[value].setupPosition = pos;
-				m_setupPositionX.text = gimmickData.gimmickProps[value].setupPosition.x.ToString( "0.00" );
-				m_setupPositionY.text = gimmickData.gimmickProps[value].setupPosition.y.ToString( "0.00" );
-			}
+			// The cursor gives a world point; the property's isChild decides how it is stored.
+			Vector2 pos = Camera.main.ScreenToWorldPoint( SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position );
+			StoreSetupWorldPosition( gimmickData.gimmickProps[m_gimmickProps.value], pos );
 		}
 
 		/// <summary>
@@ -393,13 +375,28 @@
 		}
 
 		/// <summary>
-		/// Both toggles write to the property currently selected in the dropdown.
+		/// Switches the selected property between owner-relative and absolute storage without moving
+		/// it: the stored numbers are converted so that they name the same world point. For example,
+		/// with the owner at (1, 1), ticking the box turns (3, 2) into (2, 1), and unticking it
+		/// gives (3, 2) again.
 		/// </summary>
 		public void OnValueChange_IsChild( bool flag )
 		{
-			gimmickData.gimmickProps[m_gimmickProps.value].isChild = flag;
-		}
-
+			var prop = gimmickData.gimmickProps[m_gimmickProps.value];
+
+			// Filling the toggle from the data raises this event too. The flag already matches in
+			// that case, and the position must not be converted.
+			if ( prop.isChild == flag ) return;
+
+			// The world point has to be read while the old flag is still in place.
+			Vector2 worldPos = GetSetupWorldPosition( prop );
+			prop.isChild = flag;
+			StoreSetupWorldPosition( prop, worldPos );
+		}
+
+		/// <summary>
+		/// Writes to the property currently selected in the dropdown.
+		/// </summary>
 		public void OnValueChange_SyncOwnerLife( bool flag )
 		{
 			gimmickData.gimmickProps[m_gimmickProps.value].syncToOwnerLife = flag;
@@ -436,8 +433,7 @@
 			{
 				m_size.text = gimmickData.gimmickProps[value].size.ToString();
 				m_angle.text = gimmickData.gimmickProps[value].angle.ToString();
-				m_setupPositionX.text = gimmickData.gimmickProps[value].setupPosition.x.ToString( "0.00" );
-				m_setupPositionY.text = gimmickData.gimmickProps[value].setupPosition.y.ToString( "0.00" );
+				ShowSetupPosition( gimmickData.gimmickProps[value] );
 				m_isChild.isOn = gimmickData.gimmickProps[m_gimmickProps.value].isChild;
 				m_syncToOwnerLife.isOn = gimmickData.gimmickProps[m_gimmickProps.value].syncToOwnerLife;
 			}
@@ -472,6 +468,51 @@
 		}
 
 		/// <summary>
+		/// Point that a setup position is measured from: the owner for a child placement, the world
+		/// origin otherwise.
+		/// </summary>
+		private Vector2 GetSetupOrigin( bool isChild )
+		{
+			if ( !isChild )
+			{
+				return Vector2.zero;
+			}
+
+			// OwnerのPosition
+			Vector3 targetPos = SingletonMonoBehaviour<EnemyEditor>.Instance.GetTargetPosition();
+			return targetPos;
+		}
+
+		/// <summary>
+		/// World point that the stored setup position stands for under the property's current isChild.
+		/// </summary>
+		private Vector2 GetSetupWorldPosition( LevelFileData.GimmickProperty prop )
+		{
+			Vector2 stored = prop.setupPosition;
+			return stored + GetSetupOrigin( prop.isChild );
+		}
+
+		/// <summary>
+		/// Stores a world point in the form that the property's current isChild calls for, and shows
+		/// the result. The property must be the one selected in the dropdown.
+		/// </summary>
+		private void StoreSetupWorldPosition( LevelFileData.GimmickProperty prop, Vector2 worldPos )
+		{
+			// For example, world (3, 2) with the owner at (1, 1) stores (2, 1) for a child.
+			prop.setupPosition = worldPos - GetSetupOrigin( prop.isChild );
+			ShowSetupPosition( prop );
+		}
+
+		/// <summary>
+		/// Copies the stored setup position into its two input fields.
+		/// </summary>
+		private void ShowSetupPosition( LevelFileData.GimmickProperty prop )
+		{
+			m_setupPositionX.text = prop.setupPosition.x.ToString( "0.00" );
+			m_setupPositionY.text = prop.setupPosition.y.ToString( "0.00" );
+		}
+
+		/// <summary>
 		/// Toggles the panel between open and closed.
 		/// </summary>
 		public void OnClose()
